Login treats whatever text the server sends back as an access token. If the body is blank, or is really a web page or a sentence of text, callers get it as a token and it is reused until it expires, so the error only appears later in unrelated requests. Such a response should fail the login straight away, with a message saying what was wrong with it.

After the POST, LoginAsync takes the string from ReceiveString, adds AccessTokenLifetime to the current time and builds an AccessToken from the two. Nothing examines the string in between. An HTTP error ends up in the catch and becomes an AuthenticationException, but a successful status with a useless body counts as a login. The comment at the top says GetAccessToken serves a cached token until shortly before its locally computed expiry, so one bad body is handed out again and again. The eventual complaint probably comes from some later request and says nothing about login.

I want the check right after the response arrives, before an expiry is computed or an AccessToken exists. Checking in the caching code would also work, but LoginAsync is where the body is known to be a login answer and where failures already get their wrapping. Inside the try I throw InvalidOperationException rather than AuthenticationException. The existing catch puts its usual prefix in front of the message and keeps the cause as inner exception, so callers go on handling a single exception type, and I avoid one AuthenticationException nested in another with the prefix repeated.

The rule has to be strict enough to catch a sign-in page and loose enough never to refuse a real token. The login path is a jwt one, and a token in that format is an unbroken run of characters, so white space inside the body is a safe sign of something else. Demanding three dot-separated parts would be stricter, but it rests on an assumption about the server that I don't need to make. The price is that a compact JSON error without any spaces still passes. I trim only for the check, so a token followed by a newline is accepted and returned exactly as it is today.

With an empty body, the present lines return an AccessToken whose Value is the empty string and whose expiry is a full lifetime away; the new ones throw, and the message says the body was blank. With the body "Please sign in", the present lines return that sentence as the token; the new ones throw and report 14 characters of text that is not an access token. I give the length and not the text, because the body could hold anything, including something that belongs in no log. The second message also suggests checking the server URL, since a page in place of a token probably means the address leads somewhere else.

Two comments need to follow: the one at the top, which says the body is simply taken as the token, and the one in the catch, which should mention an unusable body. Tests can fake the response and pin an empty body, a body of only spaces, a sentence, and a token with a trailing newline. The first three should give AuthenticationException with an InvalidOperationException inside, and the last should come back unchanged.

@@ -3,7 +3,8 @@
  * all instances, keyed by server URL plus username, and GetAccessToken serves a cached token until
  * shortly before its locally computed expiry, otherwise logging in again under a single lock.
  * Login posts the credentials form-encoded to the server's jwt login path and takes the response
- * body as the token.
+ * body as the token, unless the body is blank or has white space inside it, which counts as a
+ * failed login.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +160,33 @@
                     .ReceiveString()
                     .ConfigureAwait(false);
 
+                // A success status alone does not prove that the body is a token, and a bad one
+                // would be handed out until its expiry.
+                if (String.IsNullOrWhiteSpace(tokenResponse))
+                {
+                    throw new InvalidOperationException(
+                        "The server answered the login request with a blank body instead of an access token.");
+                }
+
+                // A token is one unbroken run of characters, so white space inside the body means a
+                // web page or a message. White space around the token is tolerated. Only the length
+                // is reported, since the body may hold anything.
+                if (Array.Exists(tokenResponse.Trim().ToCharArray(), Char.IsWhiteSpace))
+                {
+                    throw new InvalidOperationException(
+                        "The server answered the login request with " + tokenResponse.Length +
+                        " characters of text that is not an access token. " +
+                        "Check that the server URL leads to the API and not to a sign-in page.");
+                }
+
                 var expirationTime = DateTimeOffset.Now.Add(AccessTokenLifetime);
 
                 return new AccessToken(tokenResponse, expirationTime);
             }
             catch (Exception ex)
             {
-                // Any failure, HTTP or otherwise, surfaces as AuthenticationException with the
-                // cause kept as inner exception.
+                // Any failure, be it an HTTP error or a body that holds no token, surfaces as
+                // AuthenticationException with the cause kept as inner exception.
                 throw new AuthenticationException(
                     "Failed to login to BMC Helix ITSM. " + ex.Message,
                     ex);
